In the AR scene, the choose, cooperate, code and video panels can only be switched between. Once one is opened, nothing in it puts the player back on the plain menu. The only way out is End, which finishes the whole question.

The result panels have a similar gap. They offer only OtherTest, which jumps to another panel, and TryAgain, which retries. Neither lets the player just dismiss the result.

Each panel and each result panel should get its own close control. Closing a panel should also clear its result, so reopening that panel starts clean.

The AR builder makes four panels under ChooseQuestionGroup: choose, cooperate, code and video. Its group buttons open them through the local `Open` action, which deactivates all four and then activates the chosen one. That guarantees at most one is visible. It never gives a way to reach the state where none is visible once the player has clicked one. The other group buttons either open another panel or call `game.QuestionEnd`, which ends the question rather than closing a view. A player who opens the video panel and wants to return to the menu has no such control.

The result panels come from the `Result` helper. It builds a Text label, then OtherTest, then TryAgain, and TryAgain is given the close action first. For the choose result, OtherTest is `Open(cooperate)`. For the cooperate result, OtherTest is `Open(choose)` and TryAgain also calls `puzzle.TryAgain`. So dismissing a result always means either leaving the panel or retrying, and for the cooperate puzzle a retry is not merely cosmetic.

Here is one concrete sequence. The player clicks Choose and then Option1. Every option's listener activates `chooseResult`, so ChooseAchievement is on screen with only OtherTest and TryAgain. Today, OtherTest switches to the cooperate panel and TryAgain hides the result. After the change, a third button named Close hides just the result. A button named CloseChoose inside the choose panel hides both the panel and ChooseAchievement, leaving only the group's buttons.

I want each panel to carry its own close button, in the same way the set list already carries CloseList inside SetListView. I name them CloseChoose, CloseCooperate, CloseCode and CloseVideo rather than plain Close. Many names in this scene already repeat, such as Choose, Cooperate and Video, which are both panels and buttons. A distinct name lets anything that clicks by name reach the right control without depending on which duplicate is found first.

I considered a single close button on the group that hides all four panels. It would be one line, but it would sit on the menu even when no panel is open, and it would not say which view it closes. A per-panel button lives and disappears with its panel, so it is only clickable while there is something to close.

The close behaviour belongs next to `Open`, as a second local function, `Close`. It takes the panel and an optional result panel. It hides the result when one is given and then hides the panel. I test the result with the same implicit object-to-bool check that `Make` uses for its parent, so code and video can pass just the panel.

Why clear the result at all? When a panel is merely deactivated, its children keep their own active flag. Suppose the choose result is up and the player hides the choose panel. If ChooseAchievement were left active, reopening choose through `Open(choose)` would show the old result over the new question. Hiding it together with its panel means a panel closed with its own button reopens without a stale result.

That is only as strong as the path taken, and I should not claim more. `Open` still hides panels without touching their results. So leaving choose through the result's OtherTest keeps `chooseResult` active underneath, as it does today. I leave `Open` alone. Changing what a panel switch does is a separate decision from adding a close control.

For cooperate, the close action hides `puzzle.CooperateAchievement` along with the panel but does not call `puzzle.TryAgain`. Closing a view should not reset the puzzle. If the player wants a reset, TryAgain still does it, in the same order as before: the panel is hidden first, then the puzzle's retry runs.

The result panels get their Close button inside `Result`, after TryAgain. The order matters. `chooseAchievement.otherTestButton` and `TryAgainButton`, and their cooperate counterparts, are read with `GetChild(1)` and `GetChild(2)`. Appending Close as the fourth child keeps those indices on OtherTest and TryAgain, and `GetComponentInChildren<Text>(true)` still finds the panel's own label, since buttons get no Text. I update the GetChild comment to say Close comes after the two indexed buttons, and the helper's comment to list Close and say that it only hides the panel.

Placement inside the panels also needs care. In choose, CloseChoose follows ChooseAchievement, so Options stays where it is and the option buttons still go into Options. In cooperate, CloseCooperate comes after the result wiring, after the TXT labels. In code, CloseCode follows the Text label. In video, CloseVideo follows VideoScreen. Nothing in these builders indexes the panels' own children, only the result panels'. Probably no component looks up panel children by position either, but that still has to be checked against CodeDisplay and the achievement components.

Nothing else moves. The group's button row keeps its order, and the Scratch, VB, Python and C buttons still open the code panel before setting the language index. The Login scene builder, and `Scenes.Login` and `Scenes.AR` as scene callbacks, keep their signatures, so registering the scenes under "Login" and "AR02_ARScene" works unchanged.

A test should pin down the following. Clicking Choose, then Option1, then CloseChoose leaves both choose and ChooseAchievement inactive. Clicking Choose again then shows choose with the result hidden. The Close button in a result panel hides only that panel and does not run `puzzle.TryAgain`. CloseCode and CloseVideo leave all four panels inactive. `GetChild(1)` and `GetChild(2)` of each result panel are still OtherTest and TryAgain, with Close at index 3.

@@ -89,6 +89,14 @@
                 other.SetActive(false);
             panel.SetActive(true);
         };
+        // Each Close action hides its panel and, when given, the result panel inside it, so that
+        // no panel stays open and reopening the panel does not bring back an old result.
+        Action Close(GameObject panel, GameObject result = null) => () =>
+        {
+            if (result)
+                result.SetActive(false);
+            panel.SetActive(false);
+        };
 
         Label("ChooseTopic", choose).gameObject.AddComponent<ChooseTopic>();
         Picture("ChooseQuestionImage", choose).AddComponent<ChooseQuestionImage>();
@@ -97,10 +105,12 @@
         GameObject chooseResult = Result("ChooseAchievement", choose, Open(cooperate));
         ChooseAchievement chooseAchievement = chooseResult.AddComponent<ChooseAchievement>();
         // GetChild(1) and GetChild(2) depend on Result creating Text, then OtherTest, then
-        // TryAgain, in that order.
+        // TryAgain, in that order; its Close button comes after them.
         chooseAchievement.AchievementText = chooseResult.GetComponentInChildren<Text>(true);
         chooseAchievement.otherTestButton = chooseResult.transform.GetChild(1).gameObject;
         chooseAchievement.TryAgainButton = chooseResult.transform.GetChild(2).gameObject;
+        // CloseChoose hides the choose panel together with its result.
+        Button("CloseChoose", choose, Close(choose, chooseResult));
         for (int i = 1; i <= 4; i++)
         {
             // Every option, right or wrong, also shows the choose result panel.
@@ -136,13 +146,18 @@
         cooperateAchievement.AchievementText = puzzle.CooperateAchievement.GetComponentInChildren<Text>(true);
         cooperateAchievement.otherTestButton = puzzle.CooperateAchievement.transform.GetChild(1).gameObject;
         cooperateAchievement.TryAgainButton = puzzle.CooperateAchievement.transform.GetChild(2).gameObject;
+        // CloseCooperate hides the cooperate panel and its result without calling the puzzle's
+        // TryAgain, so closing the view does not reset the puzzle.
+        Button("CloseCooperate", cooperate, Close(cooperate, puzzle.CooperateAchievement));
 
         code.AddComponent<CodeDisplay>();
         Make("Image", code).AddComponent<Image>();
         Label("Text", code);
+        Button("CloseCode", code, Close(code));
         GameObject screen = Make("VideoScreen", video);
         screen.AddComponent<VideoPlayer>();
         screen.AddComponent<VideoScreen>();
+        Button("CloseVideo", video, Close(video));
 
         Button("Choose", group, Open(choose));
         Button("Cooperate", group, Open(cooperate));
@@ -214,7 +229,8 @@
         return button;
     }
 
-    // A result panel: its text, then OtherTest and TryAgain; TryAgain closes the panel first.
+    // A result panel: its text, then OtherTest and TryAgain, then Close; TryAgain closes the panel
+    // first, and Close only closes it.
     static GameObject Result(string name, GameObject parent, Action otherTest, params Action[] tryAgain)
     {
         GameObject panel = Make(name, parent, false);
@@ -223,6 +239,9 @@
         // The close action is placed first, so the panel is hidden before any of the other
         // TryAgain actions run.
         Button("TryAgain", panel, tryAgain.Prepend(() => panel.SetActive(false)).ToArray());
+        // Close comes last so OtherTest and TryAgain keep their child indices; it dismisses the
+        // result without a retry or a switch to another panel.
+        Button("Close", panel, () => panel.SetActive(false));
         return panel;
     }
 }
